Developers who run their own backend have no proper way to point the client at it. Only three fixed test servers supply a web server host; the manual setting returns none, and nothing remembers a developer's server choice between starts.

Let a development-mode client be given one address, host with optional port (34000 if omitted), used for both auth and web server, shown as its own server type and restored by the local startup options. It must be readable back and possible to forget. Reject malformed addresses, changing nothing. A fixed test server already chosen in code wins, and manual setups behave as now.

The server choice lives in the static ServerType, which starts as MANUAL, and the enum offers three further entries, each a fixed test server. The address getters compare against those entries one by one. A developer with a backend on their own machine is none of the three, so they end up in the last else of each chain.

That last else is where the gap shows. For auth it hands back authServerIP and authServerPort, which is workable. For the web server it hands back string.Empty, so a MANUAL client has an auth host but no matching WAS host. The three fixed servers each give a real host in that same chain. A private server therefore cannot be selected as a whole; at best half of it can.

The second half of the need is memory. SetStartupOptionFromLocal already takes a path from PlayerPrefs when LOAD_LOCAL_PATH is empty, but it restores nothing about servers. ServerType is a plain static with a MANUAL initialiser, so whatever is picked during one run is gone in the next unless some code picks it again.

I want a fifth server type, CUSTOM_SERVER, backed by one host and one port. I put it at the end of the enum, because the entries after MANUAL take their numbers from their position and inserting earlier would shift them. MANUAL stays 0 and the three test servers keep 1 to 3. Code elsewhere that compares against the existing entries probably just treats the new one as "none of these", though any switch over ServerType is worth checking.

The tempting smaller route is to let MANUAL return authServerIP from the WAS getter too. I reject that because an empty string is what a manual setup gets today, and callers probably use it as the signal to keep their configured URL. Changing it would redirect every manual client. A separate type leaves that answer alone and makes the new behaviour something one asks for. It also matters that code assigns authServerPort directly on the framework, as the game test session does; under MANUAL that value still comes straight back from the port getter.

For input I take a single string, either host or host:port. One string suits a text box and also suits storage: the same form goes into PlayerPrefs under one key and comes back through the same parser. Two separate keys could drift apart, with a host from one occasion and a port from another. When the port is left out I use 34000, which is what the port getter returns for the fixed test servers.

The parser splits at the last colon, requires a number after it, and accepts ports from 1 to 65535. The host goes through System.Uri.CheckHostName, and I accept only the Dns and IPv4 results. IPv6 is left out on purpose: without brackets, the final group of such an address cannot be told apart from a port, and guessing would produce a connection to the wrong place. A pasted web URL fails as well, since either what follows the last colon is no number or what is left in front of it is no host name.

SetCustomServer reports success as a bool. Parsing happens before any field is assigned, so a bad address leaves the previous host, port, ServerType and stored value as they were. Only after a successful apply does it write the preference, and it writes the normalised form from GetCustomServerAddress, so the port is always spelled out. That method also gives a debug screen something to prefill, and it returns an empty string when no address is set.

Applying an address depends on developMode, both for a fresh call and for a restored value. This is an aid for development, and a device holding a remembered address should not carry it into a build that has the flag off. In that case SetCustomServer returns false, and the startup restore leaves ServerType alone. ClearCustomServer has no such condition, because forgetting an address is harmless in any mode.

Precedence at startup needs care. SetStartupOptionFromLocal only fills LOAD_LOCAL_PATH when it is empty, so a value already present wins, and I follow the same idea: if ServerType is already one of the three fixed test servers, the remembered address is ignored. If it is MANUAL, the address is applied. If it is already CUSTOM_SERVER, the stored address is loaded as well, which helps code that sets the type directly and relies on the remembered host.

The host and port fields are static because ServerType is static. Were they instance fields, a replaced component would keep the CUSTOM_SERVER type but lose the host that goes with it. There is still one odd state, where someone assigns CUSTOM_SERVER with no address known. IsCustomServerOn requires a non-empty host, so the getters then fall through to the same answers as MANUAL instead of returning an empty auth host. ClearCustomServer moves the type back to MANUAL only if it was CUSTOM_SERVER, so clearing while on a fixed test server does not disturb that choice.

Take "localhost:34001" in development mode. At present there is nowhere to give it as one value; with ServerType at MANUAL the WAS getter returns an empty string whatever the auth fields hold. With the new type, the auth getter returns "localhost", the port getter 34001 and the WAS getter "localhost". On the next start the preference holds "localhost:34001", and SetStartupOptionFromLocal brings back the same three answers. Plain "localhost" gives port 34000, while "localhost:70000" is refused and nothing moves.

The game server address stays out of this. The login worker fills gameServerIP from the login response, so a private auth server can name its own game server and a second override would only compete with it. The restore depends on SetStartupOptionFromLocal running before login reads the auth address. That is probably the case, given its name, but the call order still has to be checked.

Tests should pin the three getters under CUSTOM_SERVER, with and without a port, and the unchanged MANUAL answers, including the empty WAS host. They should cover refusal of an empty string, a non-numeric port, 0 and 70000, each time asserting that the earlier selection survives. Then a round trip: set an address, put ServerType back to MANUAL, run the startup restore and expect the address again. The same restore should do nothing when a fixed test server is selected, when developMode is off, or after ClearCustomServer. ServerType is static, so each test has to reset it.

@@ -38,8 +38,15 @@
         TESTSERVER_172,
         QA_TESTSERVER_189,
         BT_TESTSERVER_AWS,
+        CUSTOM_SERVER,
     }
     public static eServerType ServerType = eServerType.MANUAL;
+
+    // address used while ServerType is CUSTOM_SERVER (see SetCustomServer)
+    const int CUSTOM_SERVER_DEFAULT_PORT = 34000;
+    private static string customServerIP = string.Empty;
+    private static int customServerPort = CUSTOM_SERVER_DEFAULT_PORT;
+
     public eServerStatus ServerStatus = eServerStatus.UNBLOCK;
     private string dradevoUrl = "https://zone-qa.example/gbranch/branch/getzone";
 
@@ -67,6 +74,7 @@
     bool IsEncrypt = true;
 
     [HideInInspector] public string key_LocalPath = "LOAD_LOCAL_PATH";
+    [HideInInspector] public string key_CustomServer = "CUSTOM_SERVER_ADDRESS";
 
     public const int CONTENT_BATTLEPOWER_REWARD = 30;
     public const int CONTENT_SUBSCRIPTION = 31;
@@ -118,6 +126,8 @@
     {
         if (string.IsNullOrEmpty(LOAD_LOCAL_PATH))
             LOAD_LOCAL_PATH = PlayerPrefs.GetString(key_LocalPath, Application.persistentDataPath);
+
+        LoadCustomServer();
     }
 
     void ResLoadTypeSettings()
@@ -137,6 +147,102 @@
 
         long stateflag = 1L << (contentStateID);
         return ((m_contentStateFlag & stateflag) != 0);
+    }
+
+    /// <summary>
+    /// Uses one server for both auth and WAS, and remembers it for the next start.
+    /// address : "host" or "host:port"
+    /// Returns false and changes nothing if the address is malformed or developMode is off.
+    /// </summary>
+    public bool SetCustomServer(string address)
+    {
+        if (!ApplyCustomServer(address))
+            return false;
+
+        PlayerPrefs.SetString(key_CustomServer, GetCustomServerAddress());
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the custom server. Goes back to MANUAL if it was in use.
+    /// </summary>
+    public void ClearCustomServer()
+    {
+        customServerIP = string.Empty;
+        customServerPort = CUSTOM_SERVER_DEFAULT_PORT;
+        if (ServerType == eServerType.CUSTOM_SERVER)
+            ServerType = eServerType.MANUAL;
+
+        PlayerPrefs.DeleteKey(key_CustomServer);
+        PlayerPrefs.Save();
+    }
+
+    public string GetCustomServerAddress()
+    {
+        if (string.IsNullOrEmpty(customServerIP))
+            return string.Empty;
+
+        return customServerIP + ":" + customServerPort;
+    }
+
+    bool IsCustomServerOn()
+    {
+        return ServerType == eServerType.CUSTOM_SERVER && !string.IsNullOrEmpty(customServerIP);
+    }
+
+    void LoadCustomServer()
+    {
+        // a test server already chosen in code wins over the remembered address
+        if (ServerType != eServerType.MANUAL && ServerType != eServerType.CUSTOM_SERVER)
+            return;
+
+        ApplyCustomServer(PlayerPrefs.GetString(key_CustomServer, string.Empty));
+    }
+
+    bool ApplyCustomServer(string address)
+    {
+        if (!developMode)
+            return false;
+
+        string ip;
+        int port;
+        if (!TryParseServerAddress(address, out ip, out port))
+            return false;
+
+        customServerIP = ip;
+        customServerPort = port;
+        ServerType = eServerType.CUSTOM_SERVER;
+        return true;
+    }
+
+    static bool TryParseServerAddress(string address, out string ip, out int port)
+    {
+        ip = string.Empty;
+        port = CUSTOM_SERVER_DEFAULT_PORT;
+
+        if (string.IsNullOrEmpty(address))
+            return false;
+
+        string host = address.Trim();
+        int colon = host.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            if (!int.TryParse(host.Substring(colon + 1), out port))
+                return false;
+            host = host.Substring(0, colon);
+        }
+
+        if (port < 1 || port > 65535)
+            return false;
+
+        // IPv6 is not accepted, its last group can not be told from a port
+        System.UriHostNameType hostType = System.Uri.CheckHostName(host);
+        if (hostType != System.UriHostNameType.Dns && hostType != System.UriHostNameType.IPv4)
+            return false;
+
+        ip = host;
+        return true;
     }
 
     public string GetGameServerIP()
@@ -156,6 +262,8 @@
             return "203.0.113.189";
         else if (ServerType == eServerType.BT_TESTSERVER_AWS)
             return "203.0.113.171";
+        else if (IsCustomServerOn())
+            return customServerIP;
         else
             return authServerIP;
     }
@@ -168,6 +276,8 @@
             return 34000;
         else if (ServerType == eServerType.BT_TESTSERVER_AWS)
             return 34000;
+        else if (IsCustomServerOn())
+            return customServerPort;
         else
             return authServerPort;
     }
@@ -180,6 +290,8 @@
             return "203.0.113.189";
         else if (ServerType == eServerType.BT_TESTSERVER_AWS)
             return "203.0.113.171";
+        else if (IsCustomServerOn())
+            return customServerIP;
         else
             return string.Empty;
     }
